The identity check compares everything the configured regular expression matches in the UTM answer with the plugin's FSRAR. An expression that needs surrounding text to find the right number therefore never passes unless that text is hidden in lookarounds. Let the expression mark the identifier itself with an optional named group, "FSRAR". Expressions without such a group must keep working exactly as they do now.

CheckFSRAR takes the text returned by HttpRequest.Get, runs _regex over it and stores the string form of the Match in UTMFSRAR. That string is always the whole matched text, whatever groups the expression contains. The result is then compared with FSRAR for exact equality, so the expression has to match the identifier and not one character more. Anyone who needs a label to pick the right number out of the page has to push that label into a lookbehind, which is easy to get wrong and hard to read.

Take an answer containing "Owner: 030000123456" and a plugin FSRAR of "030000123456". With the expression "Owner: (?<FSRAR>\d+)", the present lines put "Owner: 030000123456" into UTMFSRAR and the check returns false although the identifier is right. With the new lines UTMFSRAR becomes "030000123456" and the check returns true. With the plain expression "\d{12}" there is no named group, so both versions store "030000123456" and return true.

I choose a named group rather than the first numbered one. An expression already in use may contain ordinary parentheses for alternation or repetition, and reading group 1 would silently change what it yields. A name has to be written on purpose, so only an expression that already has a group called exactly "FSRAR" gets a different result, and there the group almost certainly marks the identifier. Stripping known prefixes in code would be the other route, but it would tie the class to one page layout, while the expression is already the place where the layout is described. The name lives in one constant, and the comment on _regex mentions it, because whoever writes the expression has to know it.

The edge cases follow from how .NET treats groups. Asking a Match for a name the expression lacks gives a group whose Success is false, not an exception, so falling back to the whole match is one condition. The same fallback covers an alternation where the branch that matched does not contain the group. When nothing matches, the group fails as well and the value of the failed match is an empty string, so the existing comment about an empty UTMFSRAR stays true. A null answer is still turned into an empty string before matching. Group names are case sensitive, so "fsrar" is not recognised and the whole match is used.

CheckFSRAR keeps its signature, and its callers need no change; they only branch on the boolean. UTMFSRAR is public, so any code that reads it after the check will see the bare identifier when the group is used, which is the value its description promises. Tests should pin down an expression with the group, one without it, one with only an unnamed group, an alternation that skips the named group, and an answer with no match.

@@ -29,7 +29,13 @@
         /// </summary>
         public string UTMFSRAR;
         /// <summary>
-        /// Регулярное выражение для выбора значения "FSRAR" из ответа УТМ
+        /// Имя необязательной группы регулярного выражения, выделяющей значение "FSRAR"
+        /// </summary>
+        private const string FSRARGroup = "FSRAR";
+        /// <summary>
+        /// Регулярное выражение для выбора значения "FSRAR" из ответа УТМ.
+        /// Если в выражении есть группа с именем "FSRAR", например <code>(?&lt;FSRAR&gt;\d+)</code>,
+        /// то значением считается только её содержимое, иначе всё найденное совпадение.
         /// </summary>
         protected readonly string _regex;
 
@@ -101,8 +107,24 @@
             string answer = HttpRequest.Get(host);
             // With no match, or no answer from Get, UTMFSRAR is an empty string, and the check
             // fails unless FSRAR is also empty.
-            UTMFSRAR = System.Text.RegularExpressions.Regex.Match(answer ?? "", _regex).ToString();
+            UTMFSRAR = SelectFSRAR(answer ?? "");
             return UTMFSRAR == FSRAR;
+        }
+        /// <summary>
+        /// Выбирает значение "FSRAR" из текста ответа УТМ.
+        /// </summary>
+        /// <param name="answer">Текст ответа УТМ</param>
+        /// <returns>
+        /// Содержимое группы "FSRAR", если она участвует в совпадении, иначе всё совпадение.
+        /// Пустая строка, если совпадения нет.
+        /// </returns>
+        private string SelectFSRAR(string answer) {
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(answer, _regex);
+            // A group name missing from the expression gives an unsuccessful group, not an
+            // exception, so expressions without the group keep using the whole match.
+            System.Text.RegularExpressions.Group marked = match.Groups[FSRARGroup];
+            return marked.Success ? marked.Value : match.Value;
         }
         /// <summary>
         /// Виртуальный метод классов наследуемых от данного.
